The graph options page fails when the stored baseline style is one its dash-style combo does not list. A GraphOpt whose BlStyle is DashStyle.Custom, or any undefined value from older or hand-edited settings, makes loading the page throw instead of showing the options. In the other direction, if the combo has no selection when the page is saved, an invalid dash style is written into the options. The page should load any stored style without failing, and an unlisted style should survive an unchanged save. The listed styles should keep working exactly as they do now.

When the page loads, Refresh(true) copies each GraphOpt field into its control. For the baseline style it assigns `cbBlStyle.SelectedIndex = (int)par.BlStyle`. This relies on the comment's rule that the combo holds five items in DashStyle order. The rule covers Solid through DashDotDot, values 0 to 4, but DashStyle also has Custom, value 5. A ComboBox throws ArgumentOutOfRangeException for any SelectedIndex other than -1 or a valid item index. So a GraphOpt carrying Custom, or an out-of-range number cast into the enum, makes Refresh(true) throw partway through. The page is left half filled and never reports success.

The save path has the mirror problem. Refresh(false) casts `cbBlStyle.SelectedIndex` straight to DashStyle. When nothing is selected the index is -1, and `(DashStyle)(-1)` is stored in `par.BlStyle`. That is not a defined style, and whatever later draws the baseline with it will probably reject it.

Take two examples. With BlStyle = DashStyle.Dot, the read sets index 2 and the write turns index 2 back into Dot, both now and afterwards. With BlStyle = DashStyle.Custom, the read today tries index 5 and throws. After the fix it sets index -1, so the combo shows no selection. The write then sees -1 and leaves `par.BlStyle` as Custom, so an unchanged save keeps the stored value.

One option is to clamp unknown styles to Solid on read. That hides the problem, but it silently rewrites the user's setting the first time the page is saved without changes. That is worse than showing an empty combo. Another option is to add a "Custom" item to the combo. That would mean editing the designer file and the localized texts, and choosing Custom from a list makes no sense anyway, because a custom pattern needs dash values the page does not edit. An empty selection that the save path treats as "keep what is there" is the smallest change that is honest to the data.

I put the two mappings in small private helpers next to the colour click handler. `BlStyleToIndex` returns the DashStyle value when it falls inside `cbBlStyle.Items.Count` and -1 otherwise. Checking against the actual item count, rather than a hard-coded five, means the guard still holds if the designer list shrinks. `IndexToBlStyle` takes the selected index and the current style. It returns the current style when the index is negative or is not a defined DashStyle value, and otherwise returns the cast. Using `Enum.IsDefined` also covers a longer item list that runs past the enum. Both helpers take DashStyle, so I import System.Drawing.Drawing2D. That lets the write line drop its fully qualified cast.

The comments need adjusting as well. The inline comment at the read site claims the index equals the DashStyle value without exception, which stops being true for unlisted styles. I rewrite it and add a short one at the write site. The header comment gains a sentence on how an unlisted style is shown and saved. Nothing else in Refresh changes. The colour panels, font button and check boxes are copied exactly as before. The early return when the base Refresh fails stays first.

For an edge case, if the user picks a listed style after loading a Custom value, the index is valid on save and replaces Custom, which is the intended edit. The constructor and the public surface are untouched. `new GraphOptUC()` still builds the same page, and existing flows that only toggle check boxes such as cbGrid behave as today.

A test should load a page whose GraphOpt has BlStyle = DashStyle.Custom and check that the read does not throw and the combo has SelectedIndex -1. It should then save and check that BlStyle is still Custom. A second case should round-trip Dot and confirm index 2 and Dot come back. A third should clear the selection on a Dash value before saving and confirm Dash is kept. Refresh is protected, so these cases probably have to go through the same page-editing helper the existing job tests use.

@@ -3,9 +3,12 @@
  * constructor creates before it sets the localized captions. Each colour is stored as the
  * BackColor of a clickable panel. Refresh(true) copies GraphOpt into the controls and
  * Refresh(false) copies them back, and both do so only after the base Refresh succeeds.
+ * A baseline style the combo does not list, such as DashStyle.Custom, is shown as no
+ * selection and is written back unchanged unless the user picks a listed style.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using U2000;
 
@@ -45,6 +48,23 @@
 			(sender as Panel).BackColor = dlgBF.Color;
 		}
 
+		///<summary>基线样式对应的下拉框序号</summary>
+		///<returns>The combo index equal to the DashStyle value, or -1 when the combo lists no
+		/// item for it (DashStyle.Custom or an undefined value), since SelectedIndex would throw.</returns>
+		private int BlStyleToIndex(DashStyle style) {
+			int index = (int)style;
+			if (index < 0 || index >= cbBlStyle.Items.Count) return -1;
+			return index;
+		}
+
+		///<summary>下拉框序号对应的基线样式</summary>
+		///<param name="current">Returned unchanged when nothing is selected or the index is not a
+		/// defined DashStyle value.</param>
+		private DashStyle IndexToBlStyle(int index, DashStyle current) {
+			if (index < 0 || !Enum.IsDefined(typeof(DashStyle), index)) return current;
+			return (DashStyle)index;
+		}
+
 		///<summary>数据和界面的统一</summary>
 		///<param name="read">读还是写数据，读数据时要写GUI</param>
 		protected override bool Refresh(bool read) {
@@ -57,9 +77,10 @@
 				btnFont.SetFontColor(par.Font, Color.Black);
 				cbGrid.Checked = par.Grid;
 				cbBlShow.Checked = par.BlShow;
-				// The baseline combo index equals the DashStyle value, so its five items must stay
-				// in DashStyle order: index 2 reads and writes DashStyle.Dot.
-				cbBlStyle.SelectedIndex = (int)par.BlStyle;
+				// For the styles it lists, the baseline combo index equals the DashStyle value, so
+				// its five items must stay in DashStyle order: index 2 reads and writes
+				// DashStyle.Dot. A style with no item leaves the combo without a selection.
+				cbBlStyle.SelectedIndex = BlStyleToIndex(par.BlStyle);
 				cbBlMark.Checked = par.BlMark;
 				cbPkGroup.Checked = par.PkGroup;
 				cbPkName.Checked = par.PkName;
@@ -75,7 +96,8 @@
 			par.Font = btnFont.Font;
 			par.Grid = cbGrid.Checked;
 			par.BlShow = cbBlShow.Checked;
-			par.BlStyle = (System.Drawing.Drawing2D.DashStyle)cbBlStyle.SelectedIndex;
+			// With no selection the stored style is kept, so an unlisted style survives a save.
+			par.BlStyle = IndexToBlStyle(cbBlStyle.SelectedIndex, par.BlStyle);
 			par.BlMark = cbBlMark.Checked;
 			par.PkGroup = cbPkGroup.Checked;
 			par.PkName = cbPkName.Checked;
